The record jobs for the seven trade files can only take no-wait locks: 'l' for a single record, 'L' for multiple records. If another user holds the record, the caller gets an error status and has to write its own retry loop. Any other letter silently reads with no lock. Callers should be able to ask for a lock that waits until the record is free, using 'w' for single and 'W' for multiple, in all seven methods. 'l', 'L' and every other letter must behave as today, and locks are still released with 'l' and 'L'.

Each of the seven methods starts its record-job branch with the same block. It sets nLock to 0, then to 200 if LOCK is 'l' and to 400 if LOCK is 'L'. Nothing else about the lock letter is looked at there, so these two values are the whole locking vocabulary of a record job on a trade file.

In the Btrieve interface those numbers are lock biases added to the operation code. 200 is a single record lock that does not wait, and 400 is a multiple record lock that does not wait. Their waiting counterparts are 100 and 300. The present code therefore offers half of the set, and the missing half is the one a caller wants when the other holder is expected to finish soon.

The gap is also a quiet one. Take LOCK = 'w' today: neither comparison matches, nLock stays 0, and the job runs as a plain unlocked read. The caller gets a normal status and may believe it holds the record. With the new mapping the same letter gives 100. LOCK = 'W' likewise goes from 0 to 300.

For letters that already mean something the result has to be identical. LOCK = 'L' gives 400 before and after, 'l' gives 200, and a letter such as 'x' gives 0 both times. The zero matters as much as the others, because nLock is a field and not a local. An unlocked job must clear whatever an earlier locked job left behind, so the mapping needs a default that assigns 0 rather than one that does nothing.

I pick 'w' and 'W' because they follow the convention already in place: lower case for a single lock, upper case for a multiple one. The letter then says whether to wait. A separate wait argument would change the signature of seven public methods for something the lock letter can carry by itself.

Adding two more if statements to each block would work, but it would turn seven copies of a two-letter table into seven copies of a four-letter table. One missed copy would mean that a letter locks in one file and silently does not in another. I would rather state the table once, in a private method called TRADE_LOCK, and have every record branch call it. That is why the seven blocks shrink while the feature grows.

TRADE_LOCK assigns the field directly instead of returning a number. nLock is declared elsewhere and the blocks only ever assign constants to it, so I keep doing exactly that. 100 and 300 fit any numeric type that already accepts 400, and no conversion comes into play. A helper returning int could need a cast, depending on how the field is declared.

How the bias reaches the native call is the one dependency I take on trust. BTRCALL is a public method that receives only the job letter and returns an Operation, and the master and work file calls use it the same way. The field is therefore probably added to the operation code inside it. If it instead compares nLock against 200 and 400 specifically, the new values would have no effect, so that is the first thing to check before relying on this.

Order is important for the same reason. The field has to be set before BTRCALL(JOB) is evaluated. In every method the new call stands where the old block stood, ahead of the copy of the record object into its unmanaged buffer, so the sequence of lock, record copy and native call is preserved.

A waiting lock has a cost that callers must know about: the call does not come back while another user keeps the record. On a screen that means the program stands still for that time. This is what the caller asks for by choosing the letter, and nobody gets it without asking, but the comment has to say so. Two users waiting on each other's records is also possible with 'W', since multiple locks are held together. The engine may then answer with a deadlock status, which arrives through the ordinary return value like any other status.

Release is where a new letter could mislead. Waiting only affects how a lock is obtained; once held, it is the same single or multiple lock as before. So a lock taken with 'w' is released as an 'l' lock and one taken with 'W' as an 'L' lock. I leave the unlock jobs alone and write this rule down both at the mapping and in the MTRAN_BTR summary, because someone who passes 'w' to an unlock job should not expect it to work.

I also limit this to the trade files. The master and work file calls go through BTRCALL too, but whether they want waiting locks is a separate decision, and naming the method after the trade files keeps that boundary plain. Since they probably share the nLock field, I keep the remark in the rireki branch that the value is replaced on each record job. The tokdata remark stays in substance as well: a file with a single key still honours the lock letter.

One compatibility point deserves a search before release. A caller that already passes 'w' or 'W' to a record job gets an unlocked read today and would start to lock. I think that is unlikely, as the letters have no meaning now, but it is the only input whose result changes.

A test should pin the mapping itself: 'l' to 200, 'w' to 100, 'L' to 400, 'W' to 300, and anything else to 0, including an unlocked job right after a locked one. It should go through all seven methods, as the point is that they agree. With two clients on a real file, the second should get an error status at once with 'l' and should return successfully with 'w' once the first lets go.

@@ -22,8 +22,53 @@
     public partial class btfile
     {
         /// <summary>
+        /// Sets nLock, the lock bias of the next record job, from the lock letter. Every trade
+        /// file method calls this before BTRCALL(JOB) is evaluated, so a letter means the same
+        /// thing for all seven files.
+        /// </summary>
+        /// <remarks>
+        /// The case of the letter chooses between a single and a multiple record lock. The letter
+        /// itself chooses what happens while another user holds the record:
+        ///   'l' = 200, single lock, returns at once with an error status
+        ///   'w' = 100, single lock, does not return until the record is free
+        ///   'L' = 400, multiple lock, returns at once with an error status
+        ///   'W' = 300, multiple lock, does not return until the record is free
+        /// Any other letter sets 0, which takes no lock.
+        /// Waiting only affects how a lock is obtained. The unlock jobs know no 'w' or 'W': a lock
+        /// taken with 'w' is released with LOCK 'l', and one taken with 'W' with LOCK 'L'.
+        /// </remarks>
+        private void TRADE_LOCK(char LOCK)
+        {
+            switch (LOCK) {
+                case 'l':
+                    nLock = 200;
+                    break;
+
+                case 'w':
+                    nLock = 100;
+                    break;
+
+                case 'L':
+                    nLock = 400;
+                    break;
+
+                case 'W':
+                    nLock = 300;
+                    break;
+
+                // The field keeps its value between calls, so a job without a lock has to clear
+                // what an earlier locked job left.
+                default:
+                    nLock = 0;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Handles the mtran file. The returned short is the status of the last native call made,
         /// or -1 when the combination of JOB, LOCK and k_no selects no call.
+        /// For record jobs LOCK may be 'l' or 'L' for a lock that fails at once when the record is
+        /// held elsewhere, or 'w' or 'W' for one that waits. Release them with 'l' and 'L'.
         /// </summary>
         public short MTRAN_BTR(char JOB, char LOCK, int k_no)
         {
@@ -77,18 +122,11 @@
                 // Every JOB letter other than 'O', 'C', 'a' and 'A' is treated as a record
                 // operation, and BTRCALL translates the letter into the operation code.
                 default:
-                    // nLock is a class field, not a local. It is reset to 0 on each record job,
-                    // then set to 200 for 'l' or 400 for 'L', so LOCK = 'L' leaves 400 and LOCK =
-                    // 'x' leaves 0. It is written before BTRCALL(JOB) is evaluated, but this
-                    // method does not pass it to BtrCall itself.
-                    nLock = 0;
-                    if (LOCK == 'l') {
-                        nLock = 200;
-                    }
-
-                    if (LOCK == 'L') {
-                        nLock = 400;
-                    }
+                    // TRADE_LOCK replaces nLock, a class field and not a local, on each record
+                    // job, so LOCK = 'L' leaves 400, LOCK = 'W' leaves 300 and LOCK = 'x' leaves
+                    // 0. It is written before BTRCALL(JOB) is evaluated, but this method does not
+                    // pass it to BtrCall itself.
+                    TRADE_LOCK(LOCK);
 
                     // The whole record object is copied into the unmanaged buffer before every
                     // record job, so whatever fields the caller set reach the native call.
@@ -201,16 +239,9 @@
                     break;
 
                 default:
-                    nLock = 0;
-                    // The same nLock field is shared with the other file methods, so each record
-                    // job here replaces the value any earlier call left.
-                    if (LOCK == 'l') {
-                        nLock = 200;
-                    }
-
-                    if (LOCK == 'L') {
-                        nLock = 400;
-                    }
+                    // The nLock field set here is shared with the other file methods, so each
+                    // record job replaces the value any earlier call left.
+                    TRADE_LOCK(LOCK);
 
                     System.Runtime.InteropServices.Marshal.StructureToPtr(rireki_rec, this.rireki_rec_ptr, true);
                     // Each case copies its key object into the buffer, calls with that key number,
@@ -308,14 +339,7 @@
                     break;
 
                 default:
-                    nLock = 0;
-                    if (LOCK == 'l') {
-                        nLock = 200;
-                    }
-
-                    if (LOCK == 'L') {
-                        nLock = 400;
-                    }
+                    TRADE_LOCK(LOCK);
 
                     // The record buffer is filled before the key buffer, and both are filled
                     // before the call, because the native call receives both pointers at once.
@@ -405,16 +429,9 @@
                     break;
 
                 default:
-                    // nLock is set exactly as in the other methods, even though this file offers
-                    // only one key.
-                    nLock = 0;
-                    if (LOCK == 'l') {
-                        nLock = 200;
-                    }
-
-                    if (LOCK == 'L') {
-                        nLock = 400;
-                    }
+                    // The lock letter is honoured exactly as in the other methods, even though
+                    // this file offers only one key.
+                    TRADE_LOCK(LOCK);
 
                     System.Runtime.InteropServices.Marshal.StructureToPtr(tokdata_rec, this.tokdata_rec_ptr, true);
                     // A single if replaces the switch. Any k_no other than 0 makes no call and
@@ -471,14 +488,7 @@
                     break;
 
                 default:
-                    nLock = 0;
-                    if (LOCK == 'l') {
-                        nLock = 200;
-                    }
-
-                    if (LOCK == 'L') {
-                        nLock = 400;
-                    }
+                    TRADE_LOCK(LOCK);
 
                     System.Runtime.InteropServices.Marshal.StructureToPtr(toktan_rec, this.toktan_rec_ptr, true);
                     // With k_no = 0 the call runs on key 0. For example, k_no = 1 skips it and
@@ -536,14 +546,7 @@
                     break;
 
                 default:
-                    nLock = 0;
-                    if (LOCK == 'l') {
-                        nLock = 200;
-                    }
-
-                    if (LOCK == 'L') {
-                        nLock = 400;
-                    }
+                    TRADE_LOCK(LOCK);
 
                     System.Runtime.InteropServices.Marshal.StructureToPtr(sirmas_rec, this.sirmas_rec_ptr, true);
                     // Each of the four cases copies its key in before the call and back out after,
@@ -622,14 +625,7 @@
                     break;
 
                 default:
-                    nLock = 0;
-                    if (LOCK == 'l') {
-                        nLock = 200;
-                    }
-
-                    if (LOCK == 'L') {
-                        nLock = 400;
-                    }
+                    TRADE_LOCK(LOCK);
 
                     System.Runtime.InteropServices.Marshal.StructureToPtr(sirdata_rec, this.sirdata_rec_ptr, true);
                     // Only k_no = 0 leads to a native call here. Every other value leaves ret at
